Writing a number inside an array constant is handled in two separate ways: doubles have their own branch, and every other numeric type goes through a deeper one, with the unsupported-type failure nested further still. Give all numeric elements a single path and make the rejection of unsupported types easy to find. The text written and the exception thrown must stay exactly as they are.

The last part of WriteArrayElement deals with numbers twice. A double is unboxed and passed to WriteNumber, which appends d.ToString(this.formatProvider.cc). Anything else falls into another else block, where its TypeCode is checked against the range from SByte to Decimal and the value is appended through Convert.ToString with the same provider. The unsupported-type exception sits at the bottom of that block, one level deeper again, so a reader has to unwind several braces to learn which values are refused.

The separate double branch does no work that the range test cannot do. TypeCode.Double lies between TypeCode.SByte and TypeCode.Decimal, so a boxed double already qualifies for the general path. For a convertible object, Convert.ToString with a provider calls that object's own ToString with the provider, which for a double is the call WriteNumber makes. I can therefore drop the branch and move the numeric handling into a private method, WriteNumericElement, which rejects unsupported types first and then appends the text.

I considered keeping the double test inside the new method and delegating to WriteNumber. That would keep one formatting call for doubles, but it would also preserve the split I want to remove, and integers and decimals bypass WriteNumber already. The cost is that a future change to how WriteNumber formats doubles would have to be repeated for array elements. Turning the whole method into a flat else-if chain is also possible, but it would re-indent branches that have nothing to do with numbers, so I leave those levels alone. WriteNumber itself stays as it is, since FormulaNodeCommon.cs calls it directly for number nodes.

Take a boxed double 2.5. Today it matches the double test and is appended as 2.5.ToString(cc). Afterwards its type code is Double, it passes the range check, and Convert.ToString yields that same text. A boxed int 3 goes through Convert.ToString both before and after. A DateTime has a type code just above Decimal, so it ends in the FormatException naming System.DateTime either way. A char is refused too, because its type code falls just below SByte. Inverting the condition needs care: "at least SByte and at most Decimal" becomes "below SByte or above Decimal", so both end points remain accepted.

The summary on WriteArrayElement lists double as a step of its own, which stops being true, so it has to name numeric types as one final step. The comment on the TypeCode range should mention Double as well. A test should pin the text for a double, an int and a decimal with a fractional part, ideally comparing the double element with what WriteNumber gives for that value, including NaN and a very large magnitude. It should also check that a char and a DateTime still throw FormatException with the present message.

@@ -104,8 +104,7 @@
 		}
 
 		/// <summary>
-		/// Elements are tested in this order: null, CalcError, string, bool, double, then other
-		/// numeric types.
+		/// Elements are tested in this order: null, CalcError, string, bool, then numeric types.
 		/// </summary>
 		private void WriteArrayElement(object obj)
 		{
@@ -130,30 +129,24 @@
 					}
 					else
 					{
-						if (obj is double)
-						{
-							var d = (double)obj;
-							this.WriteNumber(d);
-						}
-						else
-						{
-							TypeCode typeCode = Convert.GetTypeCode(obj);
-							// The SByte..Decimal range of TypeCode covers the integer types,
-							// Single and Decimal, but not Char. Those values go through
-							// Convert.ToString with the same format provider. Any other type
-							// throws FormatException.
-							if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
-							{
-								this.builder.AppendString(Convert.ToString(obj, this.formatProvider.cc));
-							}
-							else
-							{
-								throw new FormatException("The value of array element can't be converted to formula literals. Type: '" + obj.GetType().FullName + "' is not supported.");
-							}
-						}
+						this.WriteNumericElement(obj);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes an array element of any numeric type, double included. Any other type throws
+		/// FormatException.
+		/// </summary>
+		private void WriteNumericElement(object obj)
+		{
+			// The SByte..Decimal range of TypeCode covers the integer types, Single, Double
+			// and Decimal, but not Char.
+			TypeCode typeCode = Convert.GetTypeCode(obj);
+			if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				throw new FormatException("The value of array element can't be converted to formula literals. Type: '" + obj.GetType().FullName + "' is not supported.");
+			this.builder.AppendString(Convert.ToString(obj, this.formatProvider.cc));
 		}
 
 		public void WriteNumber(double d)
